The user list popup builds a full row for every user it is given before it appears. A long result therefore costs hundreds of row objects and data fills up front, though only a handful fit on screen. Please make opening cheap for long lists: rows should be created as the player scrolls towards them, and a fast jump to the far end must still find its rows in place. The scroll range must cover the whole list from the start. Row order, positions, displayed info and tap behaviour stay as they are, and later changes to the caller's list must not affect an open popup.

Right now Set_Active stores the list it is handed and calls Set_List_User, which does everything in one go. It passes the full count to Check_ChildCnt, sizes the list with Set_List_Size, then walks from zero to the count, naming, placing and filling each row. All of that happens before the SetActive(true) call, so the popup shows up only once the last row is filled, however few of them fit in the view.

The cost is avoidable because two things are tied together that need not be. The scrollable area has to know the total count, but the row objects only have to exist where the player can see them. Set_List_Size already takes the count as a plain argument together with the row prefab, so I can keep giving it the total and let the number of built rows lag behind. Row positions follow from a start of (10, 0, 0) and a constant step, so any row can be placed from its index alone.

The alternative I weigh first is growing the content in pages, resizing it each time the player hits the end. That makes the scroll handle jump and means a player cannot drag straight to the last user. Full recycling of a small pool is the other option, but it rebinds rows constantly while scrolling and needs exact viewport geometry. Building rows on demand and keeping them is simpler, and each row is filled once per opening. A player who scrolls through everything ends up with every row, as happens today, only spread over time.

To decide how many rows are needed I use the scroll fraction instead of raw offsets, so the pivot and anchors of the content do not matter. The need is the fraction of the list scrolled past, rounded up, plus a margin of 20 rows, capped at the count. The margin has to cover at least one viewport of rows; 20 is probably generous for this popup, but that should be checked against the prefab. I take the axis from the larger component of the step, since the vertical normalized position runs from 1 at the top to 0 at the bottom while the horizontal one starts at 0. Clamping keeps elastic overscroll from producing odd counts.

Take 300 users. The present lines ask for 300 children and fill 300 rows before showing anything. With the new lines, a list standing at its start has fraction 0 and builds 20. At the halfway point the need is 150 plus 20, so 170 rows exist, and at the far end 320 is capped to 300. If the step were (0, -110, 0), row 20 would land at (10, -2200, 0) under both versions, because the start position now adds the step times the number of rows already built. With 12 users, all 12 rows are built at opening in both cases.

Opening deserves care. The scroll position may survive from a previous opening, so I read the need after sizing instead of assuming the list is at its start. This moves Check_ChildCnt behind Set_List_Size, which is probably harmless since the sizing call receives the prefab and the count, but it has to be confirmed that it does not look at existing children. An empty list must still reach Check_ChildCnt with 0, so that old rows are dealt with as they are now; for that reason the test for whether more rows are needed sits in the scroll handler and not in the method that builds them.

Late building also brings a new hazard: rows are now read from the list after Set_Active returns. If the caller cleared or refilled its list in the meantime, an index could run out of range or a row could show the wrong user. Copying the list on opening keeps the present property that the popup's set of users is fixed when it opens. The scroll listener is removed before layout and added after it, so repeated openings never stack listeners and no scroll event arrives while the count and step are half updated.

One dependency remains in Load_Prefab_List, reached through Check_ChildCnt. I rely on it adding missing children and leaving existing ones alone when the count rises, which the comment about checking the count and then creating items suggests but does not prove. If it rebuilt the children instead, earlier rows would come back unfilled, so this is the first thing to verify. Callers need nothing new: the popup is still known as Msg_Search_User_List in the popup enum and when the King scene adds its prefab, and Set_Active keeps its signature.

A test should open the popup with 300 users at the start of the list and expect 20 filled rows, move to the middle and expect 170, then jump to the end and expect 300 with the last row holding the last user. It should also open with 0 and 12 users, reopen with a shorter list, clear the caller's list before scrolling, and tap a late-built row to see that its own user reaches Select_User.

@@ -1,5 +1,6 @@
 /*
- * Popup listing users. Set_Active stores the list and Set_List_User lays out one row per user.
+ * Popup listing users. Set_Active copies the list and Set_List_User sizes the scroll area for all
+ * of it. Rows are built only as far as the player has scrolled, plus a margin, and then kept.
  * Choosing a row hands that user's data to the shared message handler through EtcObj.
  */
 using UnityEngine;
@@ -18,12 +19,21 @@
 
     private List<Default_User_Data> m_listUser;
     private Default_User_Data m_pSeletedUser;
+
+    // Rows built beyond the scrolled part. Must be at least the number of rows that fit in the view.
+    private const int ROW_MARGIN = 20;
+
+    private int m_nShowCnt;         // 생성된 항목 갯수
+    private Vector3 m_vecMove;      // 항목 간격
     
     public void Set_Active(int nMsgNo, params object[] aobjValue)
     {
-        m_listUser = (List<Default_User_Data>)aobjValue[0];
+        // Rows are filled while scrolling, so keep a copy the caller can not change meanwhile.
+        m_listUser = new List<Default_User_Data>((List<Default_User_Data>)aobjValue[0]);
 
+        m_pScroll.onValueChanged.RemoveListener(Scroll_Move);
         Set_List_User();
+        m_pScroll.onValueChanged.AddListener(Scroll_Move);
 
         this.gameObject.SetActive(true);
     }
@@ -31,16 +41,26 @@
     // 유저 리스트
     private void Set_List_User()
     {
+        int nCnt = m_listUser.Count;                // 리스트의 항목 갯수
+        m_nShowCnt = 0;
+
+        // The size covers every user, whatever number of rows is built.
+        m_vecMove = m_pUtil.Set_List_Size(m_pScroll, m_rtfList, m_rtfPrefab, nCnt, 10, 10, false, true);     // 항목 갯수, (좌우, 상하) 간격 주면 됨.
+
+        Show_Rows(Get_Need_Cnt());
+    }
+
+    // 필요한 갯수까지 항목 생성
+    private void Show_Rows(int nNeed)
+    {
         int i;
-        int nCnt = m_listUser.Count;                // 리스트의 항목 갯수
-        Check_ChildCnt(nCnt);                        // 리스트 갯수 확인후 아이템 프리팹 자식으로 생성
+        Check_ChildCnt(nNeed);                       // 리스트 갯수 확인후 아이템 프리팹 자식으로 생성
 
-        Vector3 vecMove = m_pUtil.Set_List_Size(m_pScroll, m_rtfList, m_rtfPrefab, nCnt, 10, 10, false, true);     // 항목 갯수, (좌우, 상하) 간격 주면 됨.
         // Rows start at x 10, each next one at the previous position plus the step Set_List_Size
-        // returns.
-        Vector3 vecPos = new Vector3(10.0f, 0f, 0f);
+        // returned. Rows that are already built are skipped.
+        Vector3 vecPos = new Vector3(10.0f, 0f, 0f) + m_vecMove * m_nShowCnt;
 
-        for (i = 0; i < nCnt; ++i)
+        for (i = m_nShowCnt; i < nNeed; ++i)
         {
             RectTransform rtfTemp = m_rtfList.GetChild(i).GetComponent<RectTransform>();
 
@@ -52,8 +72,30 @@
             // waiting for Yes.
             rtfTemp.GetComponent<UserList_Simple_Item>().Set_Data(m_listUser[i], EUserList_Item_Info.POWER, Select_User);      //자식으로 생성된 리스트 항목 데이터 매핑
 
-            vecPos += vecMove;
+            vecPos += m_vecMove;
         }
+
+        m_nShowCnt = nNeed;
+    }
+
+    // 현재 스크롤 위치에서 필요한 항목 갯수
+    private int Get_Need_Cnt()
+    {
+        // The vertical position runs from 1 at the top to 0 at the bottom, the horizontal one from 0.
+        bool bVertical = Mathf.Abs(m_vecMove.y) > Mathf.Abs(m_vecMove.x);
+        float fScroll = bVertical ? 1f - m_pScroll.verticalNormalizedPosition : m_pScroll.horizontalNormalizedPosition;
+
+        int nCnt = m_listUser.Count;
+        return Mathf.Min(nCnt, Mathf.CeilToInt(Mathf.Clamp01(fScroll) * nCnt) + ROW_MARGIN);
+    }
+
+    // 스크롤 이동시 부족한 항목 추가
+    private void Scroll_Move(Vector2 vecScroll)
+    {
+        int nNeed = Get_Need_Cnt();
+
+        if (nNeed > m_nShowCnt)
+            Show_Rows(nNeed);
     }
 
     public void Select_User(object objItem)
